The tooltip panel can run off the screen. It is placed from the mouse position and moved to the cursor's left on the right half, but nothing checks whether it fits. Hovering near the top or bottom edge can push the text out of view, and a long text can cross a side edge even from near the middle. Players then cannot read the hint. The whole panel should stay on screen wherever the cursor is. A panel too big for the screen should keep its left and top edges in view. Tooltips that already fit must appear exactly where they do today.

UpdateToolTipPosition turns the mouse position into a point in the local space of _parentRootRectTransform and puts the panel there. The only adjustment after that is horizontal: when x is above 0, the tweener root shifts left by the background width plus 30, and otherwise it goes back to Vector3.zero. Nothing compares the resulting rectangle with the visible area, so whether the panel fits depends on where the cursor is and how long the text is.

The sign test on x is a guess about room. It works for short texts, because a narrow panel opened towards the opposite half nearly always fits. It says nothing about height, and it fails sideways once a panel is wider than the space on the chosen side. Since the background is sized from the text's preferred size, a long translation is enough to cause that.

Take a 1920×1080 screen with a parent at scale one and a centred pivot, so visible x runs from -960 to 960 and y from -540 to 540. With the cursor at x = 10 and a 1000-wide background that starts at the root, the root sits at -1030 and the panel spans -1020 to -20. That loses 60 units on the left. With the new check the correction is -960 minus -1020, which is 60, and the panel spans -960 to 40.

The vertical case is similar. Suppose the background hangs down from the root, is 28 high, and the cursor is at y = -530. The panel spans -558 to -530 and its lowest 18 units are off screen. The correction is 18, so it ends at -540 to -512. With the cursor at y = 0 the same panel spans -28 to 0, both edges are inside, the correction is 0, and the position is what it is now.

I could make the left-or-right choice smarter by flipping only when the text does not fit, and add a similar flip for up and down. That would change where ordinary tooltips appear, and a long text near the middle may fit on neither side of the cursor. Keeping the present choice and then moving the panel by the smallest distance that brings it inside leaves every fitting tooltip alone and covers all four edges with one rule.

For the panel's extent I measure the real background with GetWorldCorners and bring the bottom-left and top-right corners into the parent's local space. Calculating it from _backgroundSize would mean assuming the pivots of the background and of everything between it and the root, and those belong to the scene setup. The corner array is a field, because this runs every frame while the tooltip is up and a new array each time would be garbage for nothing.

For the visible area I convert the screen's two opposite corners through the same camera and parent as the mouse position, rather than using the parent's own rect. The parent is used here as a coordinate space, and it may not cover the whole screen. Sharing one conversion helper also keeps the mouse and the limits consistent if the camera differs. The sketch variant overrides Start, so it probably handles its camera in its own way, and reading _uiCamera at the time of use respects that.

A panel larger than the screen on one axis cannot satisfy both edges. Testing the edges in turn would let the order of the checks decide, so I handle that case first and align the left edge horizontally and the top edge vertically, where left-to-right text begins. The correction cannot build up between frames, because transform.localPosition is set again from the mouse before each adjustment. If the mouse reports a point outside the window, the panel now rests against the nearest edge instead of following it out.

Two things still have to be checked in the scene. After a sideways correction a long panel can lie over the cursor, so its graphics should not block raycasts, or the item underneath could lose its hover. The panel already starts at the cursor on the left half, so this is probably set up correctly. The show animation may also move the background for a moment. The measurement would include that offset, so near an edge some of the motion would be held back, which I accept because the text stays readable throughout.

A test should pin down the resulting rectangle for a cursor near each of the four edges, for a wide text just right of the pivot, and for a text larger than the screen, where the left and top edges must line up with the screen's. It should also check that a short text well away from the edges lands exactly where it does now. Callers keep using ShowToolTipStatic and HideToolTipStatic as before, and the only thing they can notice is the position of a panel that would otherwise be cut off.

@@ -1,7 +1,8 @@
 /*
  * A single scene-wide instance displays one tooltip panel that follows the mouse. Showing assigns
  * the localisation key, sizes the background from the text's preferred size plus padding,
- * positions the panel and plays the tweener's show, while hiding is instant. Update repositions
+ * positions the panel and plays the tweener's show, while hiding is instant. Positioning also
+ * moves the panel back inside the screen when it would cross an edge. Update repositions
  * the panel every frame while the tweener's target is active. The static helpers go through
  * Instance, so one manager must have run Awake before any tooltip item calls them.
  */
@@ -32,6 +33,8 @@
         
         protected Vector2 _backgroundSize;
         protected Vector2 _tempToolTipPos;
+        // Reused by GetWorldCorners, so following the mouse allocates no array per frame.
+        protected readonly Vector3[] _backgroundCorners = new Vector3[4];
         
         protected void Awake()
         {
@@ -63,8 +66,8 @@
             // Converts the mouse position into the parent rect's local space and places the panel
             // there. Past the parent's pivot on the right (x > 0), the tweener root shifts left by
             // the background width plus 30, so a 200-wide panel sits at -230. Otherwise it sits at
-            // the cursor.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRootRectTransform, Input.mousePosition, _uiCamera, out _tempToolTipPos);
+            // the cursor. Either way, the panel is then moved back if it crosses a screen edge.
+            _tempToolTipPos = ScreenToParentPoint(Input.mousePosition);
             transform.localPosition = _tempToolTipPos;
             if (_tempToolTipPos.x > 0)
             {
@@ -74,6 +77,30 @@
             {
                 _tweenerRootRectTransform.localPosition = Vector3.zero;
             }
+            KeepPanelOnScreen();
+        }
+
+        protected virtual void KeepPanelOnScreen()
+        {
+            // Measures the background where it ended up, so the result holds for any pivot or
+            // offset inside the panel. Corner 0 is the bottom left and corner 2 the top right.
+            _backgroundRectTransform.GetWorldCorners(_backgroundCorners);
+            Vector2 panelMin = _parentRootRectTransform.InverseTransformPoint(_backgroundCorners[0]);
+            Vector2 panelMax = _parentRootRectTransform.InverseTransformPoint(_backgroundCorners[2]);
+            Vector2 screenMin = ScreenToParentPoint(Vector2.zero);
+            Vector2 screenMax = ScreenToParentPoint(new Vector2(Screen.width, Screen.height));
+
+            // A panel larger than the screen keeps its left and top edges in view, where the text
+            // starts.
+            float offsetX = GetOffsetIntoRange(panelMin.x, panelMax.x, screenMin.x, screenMax.x, false);
+            float offsetY = GetOffsetIntoRange(panelMin.y, panelMax.y, screenMin.y, screenMax.y, true);
+            transform.localPosition += new Vector3(offsetX, offsetY, 0);
+        }
+
+        protected Vector2 ScreenToParentPoint(Vector2 screenPoint)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_parentRootRectTransform, screenPoint, _uiCamera, out Vector2 localPoint);
+            return localPoint;
         }
 
         protected virtual void ShowToolTip(string toolTipLocalisationKey)
@@ -92,6 +119,21 @@
             _tweener.InstantHide();
         }
 
+        protected static float GetOffsetIntoRange(float min, float max, float rangeMin, float rangeMax, bool alignMaxIfTooLarge)
+        {
+            // The smallest move that brings min..max inside the range, or 0 if it already fits.
+            // A span longer than the range is aligned to one end of it instead.
+            float offsetToMin = rangeMin - min;
+            float offsetToMax = rangeMax - max;
+            if (max - min > rangeMax - rangeMin)
+                return alignMaxIfTooLarge ? offsetToMax : offsetToMin;
+            if (offsetToMin > 0)
+                return offsetToMin;
+            if (offsetToMax < 0)
+                return offsetToMax;
+            return 0;
+        }
+
         public static void ShowToolTipStatic(string toolTipLocalisationKey)
         {
             Instance.ShowToolTip(toolTipLocalisationKey);
